Turning music or sound effects off in the settings loses the level the player had chosen. Off is simply volume zero, and nothing remembers what was there before, so turning the sound back on can only pick some fixed level. Let the game settings switch each of the two off and on again, with on returning to the last level that counted as on in the running session. They should also say whether each one is on, by the same limit the settings panel uses. The contents of the saved settings file must not change.

The settings object holds two volumes as plain floats, and each setter does the same work: clamp the value, compare it with the stored one, overwrite it and call CommitAndNotify. The overwrite is where the player's choice disappears. Once _musicVolume is zero, no other field knows what it was, and the same holds for _sfxVolume.

This matters because zero is how muting is done. The settings panel view assigns 0 to MusicVolume to silence it, and it decides whether a channel is on by testing for a volume above 0.2f. A player who prefers quiet music at 0.3 and mutes it for a moment has nothing to return to. The caller that unmutes has to invent a level, probably one of the public defaults.

I want the memory to live here and not in the panel. A panel could stash the old level itself, but that copy would probably go away with the view, and any other screen with a mute button would need its own. The setters already see every volume assignment, so they are the one place where the last useful level can be tracked without callers cooperating. Existing code that assigns MusicVolume = 0 directly then benefits too: the remembered level survives that assignment, and a later toggle brings it back.

The next question is what counts as a level worth remembering. Anything above zero looks natural, but the panel treats 0.2 and below as off. If I remembered 0.1, toggling on would restore 0.1 and the panel would still regard the channel as off. So I take the same limit with the same strict comparison, name it as a constant, and use it both for the on/off answer and for deciding what to remember. The panel keeps its own literal for now and can move to the new properties later.

Take music at 0.8 that is then muted. Today the setter stores 0 and 0.8 is gone. With the change, assigning 0.8 also records it in _lastMusicVolumeOn, and ToggleMusic sees that music is on and assigns 0, which is not above the limit and leaves the record alone. A second ToggleMusic assigns 0.8 again. For the boundary, take a fresh object whose SoundFxVolume is set to 0.2f. Today that stores 0.2 and nothing more. Afterwards it still stores 0.2, IsSoundFxOn is false because 0.2 is not above 0.2, and ToggleSoundFx goes to the default 0.57.

The toggles go through the public setters and do not touch the fields. That keeps clamping, the epsilon check and the notification in one path, so each toggle produces exactly one CommitAndNotify. Off to on always moves from at most 0.2 to something above it, and on to off moves from above 0.2 to 0, so in practice the change check lets both through. I record the level before the notification, so an observer that reads or toggles the setting while handling it finds the state consistent.

Both remembered levels need a starting value, because a fresh object may be muted before anyone assigns a volume. Initialising them with the two default constants matches the fresh volumes 0.57 and 0.5. From then on, whenever a channel is on, the remembered level is the stored one: an assignment the epsilon check skips has no new level to record.

The saved file is the part I want to leave alone. Serialize hands the whole object to JsonConvert.SerializeObject, which writes public properties by default, including read-only ones. IsMusicOn and IsSoundFxOn would therefore show up as new keys in GameSettings.cfg, so both get JsonIgnore, which comes from the Newtonsoft namespace this file already relies on. The remembered levels stay in private fields, which the default serialisation skips. The price is that a channel muted when the game closes probably comes back from the default level after a restart, since only the zero was saved. I accept that, and the comments say so.

One limitation remains with a continuous control. If some screen drags the volume down through 0.5 and 0.25 to 0 and assigns every step, the remembered level ends at the last step above the limit, not where the drag began. Telling a drag from deliberate choices would need knowledge of the control, which does not belong in this class. The toggles avoid the issue because they go to 0 in one assignment.

Tests should pin the round trip for each channel separately, so that toggling music never moves the sound effects. They should also cover a direct assignment of 0 followed by a toggle, the boundary at 0.2f, and a fresh object toggled off and on returning to its defaults. One more should serialise the object and check that neither the on/off answers nor the remembered levels appear in the text. Existing callers should need no change, because the volume properties keep their names, clamping and notification behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds music and sound-effect volume and a record flag, saved as JSON in GameSettings.cfg. The
  * volume setters clamp to 0..1 and notify only on a real change, while EnableRecord notifies on
- * every assignment. AppModel reacts to the notification by calling Serialize.
+ * every assignment. AppModel reacts to the notification by calling Serialize. Music and sound
+ * effects can also be toggled off and on; toggling on brings back the last volume that counted
+ * as on, which is kept in memory only and is not part of the saved file.
  */
 namespace BloomixQuest.Domain.App.Settings
 {
@@ -15,9 +17,20 @@
     {
         public const float DEFAULT_SFX_VOLUME = .57f;
         public const float DEFAULT_MUSIC_VOLUME = .5f;
+        /// <summary>
+        /// Music or sound effects count as on only above this volume, the same limit that the
+        /// settings panel uses.
+        /// </summary>
+        public const float ON_ABOVE_VOLUME = .2f;
 
         private float _musicVolume;
         private float _sfxVolume;
+        /// <summary>
+        /// The last volumes that counted as on, restored by the toggles. They are not saved, so
+        /// they start from the defaults in every new instance.
+        /// </summary>
+        private float _lastMusicVolumeOn = DEFAULT_MUSIC_VOLUME;
+        private float _lastSfxVolumeOn = DEFAULT_SFX_VOLUME;
         /// <summary>
         /// Starts true, and a fresh instance also gets the default volumes 0.57 and 0.5 from the
         /// constructor.
@@ -41,6 +54,10 @@
                 if (Mathf.Abs(_musicVolume - vol) > Mathf.Epsilon)
                 {
                     _musicVolume = vol;
+                    if (IsMusicOn)
+                    {
+                        _lastMusicVolumeOn = vol;
+                    }
                     this.CommitAndNotify();
                 }
             }
@@ -55,6 +72,10 @@
                 if (Mathf.Abs(_sfxVolume - vol) > Mathf.Epsilon)
                 {
                     _sfxVolume = vol;
+                    if (IsSoundFxOn)
+                    {
+                        _lastSfxVolumeOn = vol;
+                    }
                     this.CommitAndNotify();
                 }
             }
@@ -68,6 +89,36 @@
                 _enableRecord = value;
                 this.CommitAndNotify();
             }
+        }
+
+        // Derived from the volume, so it is kept out of the saved file.
+        [JsonIgnore]
+        public bool IsMusicOn
+        {
+            get { return _musicVolume > ON_ABOVE_VOLUME; }
+        }
+
+        [JsonIgnore]
+        public bool IsSoundFxOn
+        {
+            get { return _sfxVolume > ON_ABOVE_VOLUME; }
+        }
+
+        /// <summary>
+        /// Sets the music volume to 0 when music is on, otherwise brings back the last volume
+        /// that counted as on. Notifies through the MusicVolume setter.
+        /// </summary>
+        public void ToggleMusic()
+        {
+            MusicVolume = IsMusicOn ? 0f : _lastMusicVolumeOn;
+        }
+
+        /// <summary>
+        /// Does for the sound effects what ToggleMusic does for the music.
+        /// </summary>
+        public void ToggleSoundFx()
+        {
+            SoundFxVolume = IsSoundFxOn ? 0f : _lastSfxVolumeOn;
         }
 
         public static void Serialize(GameSetting objectToSerialize)
